The order step of the shopping cart is a one-way street and can lose quantities. Once a shopper chooses to submit, there is no way back to adjust the cart. A quantity typed but not yet updated is ignored by the order, and it is also dropped on paging or opening another row, while the edit box reappears on an unrelated row.

Let shoppers switch between cart and order form. Typed quantities should count wherever they go next, with bad input refused as today. The order step should list the whole cart with item and piece counts.

The page has two modes, browsing the cart and filling in the order form, plus a smaller state inside the first: one grid row may be open for editing. Nothing ties these together today. Button1_Click hides columns 5 and 6, hides Button1 itself, and shows Button6 and Panel1. Nothing in that handler offers a way back, and the only button that opened the form is now gone. A shopper who notices a wrong quantity at that point is stuck with it.

The open row is the second half of the problem. GridView1.EditIndex is a position on the shown page, not a reference to a product. Button2_Click changes PageIndex and calls bind(), but leaves EditIndex alone. GridView1_RowDeleting does the same after removing a table row. GridView1_RowEditing just overwrites EditIndex, so whatever was typed in the previously open row disappears without a word.

Take a cart of eight rows, five to a page, with the third row on page index 0 open, a stored PNum of 3 and a PPrice of 12.5. The shopper types 5 and clicks the next-page button. Under the present lines PageIndex becomes 1, EditIndex is still 2, and the grid opens table row 7, a product nobody asked to edit. Table row 2 still says 3 and 37.5. With the new lines the typed 5 is stored first, Total becomes 62.5, EditIndex goes to -1, and page index 1 shows with every row read-only.

Submitting is worse, because it affects what is ordered. With the same row open and 5 typed, Button1_Click never reads the box and never calls bind(). The columns holding the edit links vanish, the session table still holds 3, and Label1 keeps its old total. The shopper sees a box saying 5 above a form for an order of 3. After the change the table holds 5 and the total is recomputed before the form appears.

I want a single rule: any move away from an open row settles it. That is closeEdit(). It does nothing if no row is open; otherwise it reads the box in cell 3, applies the check that GridView1_RowUpdating applies now, stores PNum and Total, and clears EditIndex. Paging, opening another row, deleting, updating and submitting all go through it, so the arithmetic lives in one place.

The alternative is to discard the typed value and only reset EditIndex. That would cure the edit box turning up on the wrong row with less code, but it would still drop input silently, and on submit it would knowingly order the old quantity. Saving is what the shopper most likely means. Anyone who wants to abandon the value still has the grid's cancel handler, which resets EditIndex and does not need to go through the check.

Saving means the move can be refused. If the box holds "0" or something Inc.IsInteger rejects, closeEdit() shows the existing message through js.alerthistory and returns false, and each caller stops before it changes the page, the table or the mode. The present update code carries on to int.Parse after that message unless js.alerthistory ends the request, which it probably does. The explicit return makes the refusal certain without relying on that.

Deleting needs one exception. If the deleted row is itself the open one, its typed quantity is meaningless, and a bad value in it should not block the deletion, so EditIndex is simply cleared. If another row is open, its quantity is stored before the deletion, because every row below the deleted one moves up and the position would then point at the wrong product. Both the deletion and the save need the same page offset, so it gets a small helper, tableRow(). Page index 1 and row 3 still give table row 8.

Because paging now touches the session table before bind() runs, I have to avoid introducing a failure there. Today a page click with an expired cart goes straight to bind(), which handles a missing cart. So closeEdit() saves only when the table exists and still has that row, and otherwise just closes the row. Updating through the same helper means an update against an expired cart now also ends up in bind() instead of failing on a null table. I think that is a harmless improvement, but it is a visible difference.

For the mode itself I keep an explicit flag in ViewState, exposed as Ordering, rather than inferring it from Panel1.Visible, since the panel's starting state is set elsewhere. showOrderForm() takes the wanted mode and sets the two columns, Button6 and Panel1 to match, then calls bind(). Rebinding matters in both directions: the columns change, and Label1 has to reflect a quantity stored a moment earlier.

Button1 stays visible and becomes the way back, so no new control is needed in the markup. While the form is open it reads 返回修改购物车, and its former text and the former text of Label2 are kept in ViewState and put back on return. I also turn off CausesValidation on it, so that any validators in the form could not stop someone from leaving a half-filled form. Panel1 is hidden rather than cleared, so ordinary text boxes should keep their contents for the next visit; a password-mode box would not, which is normal for that control.

During the order step, five rows at a time is a poor way to check what is about to be bought. bind() therefore sets AllowPaging to the opposite of Ordering, and all four pager buttons are disabled in that mode. PageIndex is not touched, so returning to the cart should land on the page the shopper left. Outside the order step the button rules are the same as now: the first pair is off at index 0, the second pair at PageCount - 1. The existing sentence in Label2 stays and gains a count, so three rows of 5, 2 and 1 pieces read as 3 items and 8 pieces.

Entry to the page is not involved. Product pages link here with Action=Order and a PID, and a fresh request starts with the flag unset, which means the cart mode with paging on. The names of the event handlers and of bind() stay as they are, since the markup most likely wires to them.

Tests should pin the eight-row case for paging, for opening another row and for submitting, each checking PNum 5, Total 62.5 and no open row afterwards. A "0" in the box should leave page, table and mode unchanged for each of those moves. Deleting the open row with "0" typed should succeed, and deleting row 0 while row 2 is open should store the quantity on the right product. Finally, going from page index 1 to the form and back should show all rows, then restore the page, both texts, the edit columns and the pager buttons.

@@ -2,8 +2,9 @@
  * Shopping cart page backed by a DataTable kept in Session["ShoppingCar"]. An Action=Order request
  * first adds the product given by PID. bind() then totals the cart, shows it five rows per page
  * and sets the pager buttons. The edit, update and delete handlers change the session table and
- * call bind() again. Submitting hides the edit columns and shows the order form, and Button6 sends
- * the details and the cart table to Z_BLL.Shop.insertForm, clearing the session on success.
+ * call bind() again, and any move away from an open row saves its quantity first. Button1 switches
+ * between the cart and the order form, which lists the whole cart without edit columns. Button6
+ * sends the details and the cart table to Z_BLL.Shop.insertForm, clearing the session on success.
  */
 using System;
 using System.Data;
@@ -19,6 +20,15 @@
 
 public partial class ShoppingCar : System.Web.UI.Page
 {
+    /// <summary>
+    /// True while the order form is open. Kept in ViewState so that it survives postbacks.
+    /// </summary>
+    private bool Ordering
+    {
+        get { return ViewState["Ordering"] != null && (bool)ViewState["Ordering"]; }
+        set { ViewState["Ordering"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -38,8 +48,8 @@
     }
 
     /// <summary>
-    /// Every handler ends here, so the total and the button states are recomputed from the session
-    /// table after each change.
+    /// Every change to the cart, the page or the order mode ends here, so the total and the button
+    /// states are recomputed from the session table each time.
     /// </summary>
     public void bind()
     {
@@ -66,31 +76,17 @@
         Label1.Text = TotalPrice.ToString();
 
         GridView1.DataSource = dt;
-        GridView1.AllowPaging = true;
+        // The order form lists the whole cart at once. PageIndex is left alone, so that going back
+        // returns to the page the shopper was on.
+        GridView1.AllowPaging = !Ordering;
         GridView1.PageSize = 5;
         GridView1.DataBind();
         // Button2 and Button3 are disabled on the first page and Button4 and Button5 on the last,
-        // so with a single page all four are off.
-        if (GridView1.PageIndex == 0)
-        {
-            Button2.Enabled = false;
-            Button3.Enabled = false;
-        }
-        else
-        {
-            Button2.Enabled = true;
-            Button3.Enabled = true;
-        }
-        if (GridView1.PageIndex == GridView1.PageCount - 1)
-        {
-            Button4.Enabled = false;
-            Button5.Enabled = false;
-        }
-        else
-        {
-            Button4.Enabled = true;
-            Button5.Enabled = true;
-        }
+        // so with a single page all four are off, as they are while the order form is open.
+        Button2.Enabled = !Ordering && GridView1.PageIndex != 0;
+        Button3.Enabled = Button2.Enabled;
+        Button4.Enabled = !Ordering && GridView1.PageIndex != GridView1.PageCount - 1;
+        Button5.Enabled = Button4.Enabled;
     }
     #region 点击事件
     /// <summary>
@@ -99,6 +95,10 @@
     /// </summary>
     protected void Button2_Click(object sender, EventArgs e)
     {
+        // EditIndex is a position on the shown page, so an open row is settled before the page
+        // changes.
+        if (closeEdit() == false)
+            return;
         switch (((Button)sender).CommandArgument)
         {
             case "first": GridView1.PageIndex = 0; break;
@@ -110,6 +110,9 @@
     }
     protected void GridView1_RowEditing(object sender, GridViewEditEventArgs e)
     {
+        //先保存正在编辑的另一行
+        if (closeEdit() == false)
+            return;
         //把那一列指定为编辑列
         GridView1.EditIndex = e.NewEditIndex;
         bind();
@@ -118,9 +121,13 @@
     //删除
     protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
     {
-        // e.RowIndex counts within the shown page, so the table row is offset by the earlier
-        // pages, e.g. page index 1 with 5 rows per page and row 3 gives table row 8.
-        int rowIndex = GridView1.PageIndex * GridView1.PageSize + e.RowIndex;
+        // A deleted row takes its open box with it. A box open in any other row is saved first,
+        // because the rows below the deleted one move up.
+        if (e.RowIndex == GridView1.EditIndex)
+            GridView1.EditIndex = -1;
+        else if (closeEdit() == false)
+            return;
+        int rowIndex = tableRow(e.RowIndex);
         DataTable dt = (DataTable)Session["ShoppingCar"];
         dt.Rows[rowIndex].Delete();
         Session["ShoppingCar"] = dt;
@@ -129,25 +136,9 @@
     //更改订购数量
     protected void GridView1_RowUpdating(object sender, GridViewUpdateEventArgs e)
     {
-        //获取选中行的索引值
-        int rowIndex = GridView1.PageIndex * GridView1.PageSize + e.RowIndex;
-        //获取数据
-        DataTable dt = (DataTable)Session["ShoppingCar"];
-        //获取编辑框
-        TextBox boxNum = (TextBox)GridView1.Rows[e.RowIndex].Cells[3].Controls[0];
-        //进行数据类型判断，是否输入非法！
-        if (Inc.IsInteger(boxNum.Text) == false || boxNum.Text == "0")
-            js.alerthistory("请输入正整数,且订购数量不能为0");
-        // The row index uses the same page offset as in deleting, and cell 3 of the edited row
-        // holds the quantity box. Total is recomputed from the new quantity and the stored unit
-        // price, e.g. 3 at 12.5 gives 37.5, and the casts need PNum stored as int and PPrice as
-        // double.
-        dt.Rows[rowIndex]["PNum"] = int.Parse(boxNum.Text);  //输入的值修改数据
-        dt.Rows[rowIndex]["Total"] = (int)dt.Rows[rowIndex]["PNum"] * (double)dt.Rows[rowIndex]["PPrice"];
-        Session["ShoppingCar"] = dt;
         //更新操作
-        GridView1.EditIndex = -1;
-        bind();
+        if (closeEdit() == true)
+            bind();
     }
     protected void GridView1_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
     {
@@ -158,15 +149,11 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        //取消最后两列编辑按钮
-        GridView1.Columns[5].Visible = false;
-        GridView1.Columns[6].Visible = false;
-        // Replaces the submit button with Button6 and shows the form panel. Nothing is saved until
-        // Button6 is clicked.
-        Button1.Visible = false;
-        Label2.Text = "你已选择提交订单，请仔细填写下面表格。";
-        Button6.Visible = true;
-        Panel1.Visible = true;
+        // The same button opens the order form and leads back to the cart. A quantity still being
+        // typed belongs to the order, so it is stored in the cart before the form opens. The order
+        // itself is not saved until Button6 is clicked.
+        if (closeEdit() == true)
+            showOrderForm(!Ordering);
     }
     protected void Button6_Click(object sender, EventArgs e)
     {
@@ -240,4 +227,80 @@
         }
     }
     #endregion
+    #region 编辑与订单切换
+    /// <summary>
+    /// pageRow counts within the shown page, so the table row is offset by the earlier pages,
+    /// e.g. page index 1 with 5 rows per page and row 3 gives table row 8.
+    /// </summary>
+    private int tableRow(int pageRow)
+    {
+        return GridView1.PageIndex * GridView1.PageSize + pageRow;
+    }
+
+    /// <summary>
+    /// Saves the quantity typed in the open row, if there is one, and leaves edit mode. False means
+    /// the input was refused and the caller must stop without changing anything.
+    /// </summary>
+    private bool closeEdit()
+    {
+        int editIndex = GridView1.EditIndex;
+        if (editIndex == -1)
+            return true;
+        //获取数据
+        DataTable dt = (DataTable)Session["ShoppingCar"];
+        int rowIndex = tableRow(editIndex);
+        // An expired or shortened cart has no row left to save to, so the row is only closed.
+        if (dt != null && rowIndex < dt.Rows.Count)
+        {
+            //获取编辑框
+            TextBox boxNum = (TextBox)GridView1.Rows[editIndex].Cells[3].Controls[0];
+            //进行数据类型判断，是否输入非法！
+            if (Inc.IsInteger(boxNum.Text) == false || boxNum.Text == "0")
+            {
+                js.alerthistory("请输入正整数,且订购数量不能为0");
+                return false;
+            }
+            // Total is recomputed from the new quantity and the stored unit price, e.g. 3 at 12.5
+            // gives 37.5, and the casts need PNum stored as int and PPrice as double.
+            dt.Rows[rowIndex]["PNum"] = int.Parse(boxNum.Text);  //输入的值修改数据
+            dt.Rows[rowIndex]["Total"] = (int)dt.Rows[rowIndex]["PNum"] * (double)dt.Rows[rowIndex]["PPrice"];
+            Session["ShoppingCar"] = dt;
+        }
+        GridView1.EditIndex = -1;
+        return true;
+    }
+
+    /// <summary>
+    /// Switches between the cart and the order form. Panel1 is hidden, not cleared, on the way back.
+    /// </summary>
+    private void showOrderForm(bool ordering)
+    {
+        Ordering = ordering;
+        //填写订单时隐藏最后两列编辑按钮
+        GridView1.Columns[5].Visible = !ordering;
+        GridView1.Columns[6].Visible = !ordering;
+        Button6.Visible = ordering;
+        Panel1.Visible = ordering;
+        bind();
+        if (ordering)
+        {
+            // The cart's own texts are remembered so that going back can restore them.
+            ViewState["CartButtonText"] = Button1.Text;
+            ViewState["CartNoteText"] = Label2.Text;
+            DataTable dt = (DataTable)Session["ShoppingCar"];
+            int pieces = 0;
+            for (int i = 0; i < dt.Rows.Count; i++)
+                pieces = pieces + int.Parse(dt.Rows[i]["PNum"].ToString());
+            Label2.Text = "你已选择提交订单，请仔细填写下面表格。本次订单共" + dt.Rows.Count + "项商品，合计" + pieces + "件。";
+            Button1.Text = "返回修改购物车";
+            // A half-filled form must not keep the shopper from going back.
+            Button1.CausesValidation = false;
+        }
+        else
+        {
+            Button1.Text = (string)ViewState["CartButtonText"];
+            Label2.Text = (string)ViewState["CartNoteText"];
+        }
+    }
+    #endregion
 }
